The laser range always settles on the first thing along the sight line. A railing, a branch or the lip of a nearby ridge a few metres ahead gives the range, and the target the crew is looking at behind it cannot be measured at all.

Let a caller state a minimum range, so that any return nearer than that is ignored and the next one beyond it is reported. This should hold for colliders and for terrain, including a ridge the line is still passing through at that distance. Sights that state no minimum must get exactly the range and target they get today.

Measure answers with the first return it finds. The collider query runs from Eye out to RayRange, which is 400 m, and if anything collides the method writes Target and returns the distance at once. Only when nothing collides does it go on to the terrain, sampling from 400 m outward and taking the first sample at or below the height of the ground. Nothing in the signature lets a caller say that a near return is clutter, so a rail close to the sight masks everything behind it. The only thing a caller can leave out is the one body passed as Exclude.

A minimum range fits better than more exclusions, because the clutter may be several bodies or the terrain itself, and terrain sampled by height has no Rid to exclude. I add it as a trailing parameter, MinRange, defaulting to 0. FlirView and StationSightView both take their Range from this method, and with the new argument last and optional those calls still compile as they stand. Discarding a near result after the fact would not help: the method would then know only that the first return was too close, not what lies beyond it. The gate has to shape where the search begins.

For colliders that means starting the cast at Eye plus Ray times MinRange and leaving its end at 400 m. The distance is still taken from Eye, so the reading remains metres from the sight and not from the gate. Suppose a rail stands 3 m ahead and a vehicle 250 m out. Today the result is 3. With MinRange at 20 the cast begins past the rail and the result is 250. When the gate is at or beyond 400 m there is no segment left to query, and casting anyway would run the ray backwards, so the query is skipped in that case.

Terrain needs more care. Moving the first sample out to the larger of RayRange and MinRange is not enough, because the line may already be under the ground there. Take a ridge the line enters at 900 m and leaves at 1100 m, with open air behind it and a slope at 2000 m, and a gate of 1000. Today the answer is about 900. If only the starting distance moved, the sample at 1000 would be below ground and would be bracketed from 990 to 1000, an interval that is buried from end to end and holds no surface. So I test the point at the gate first. If it is buried, samples below ground are passed over until one comes out into the open, and only the next descent counts, which here gives about 2000.

The bracket has a smaller fault of the same kind. Its near end is Far minus Previous, so with the first sample at 400 and a step of 10 it begins at 390. A gate of 398 with the ground crossing at 399 would still be searched from 390, inside the range the caller ruled out. Clamping the near end to MinRange keeps the whole search beyond the gate. With MinRange at 0 the clamp never bites, the burial test does not run, the first sample stays at 400 and the cast starts at Eye, so the default path gives what it gives now.

Two limits remain. A negative minimum would start the cast behind the eye, so the comment on the method states that it must not be negative. A gate below 400 m that lands inside solid ground starts the cast there, and whether the far side of a terrain collider then answers probably depends on how Rays.Cast and those shapes treat back faces. That still has to be checked in the running game.

A test should pin the default call against the present results for a collider hit, a terrain hit and a miss. It should then cover a near body skipped in favour of a farther one, a gate inside a ridge with ground behind it, a gate just short of 400 m, and a gate at or past MaxRange, which must return -1 with Target at zero.

@@ -15,30 +15,48 @@
     /// <summary>
     /// Ray must be unit length, since the terrain result counts in multiples of it and RayRange is
     /// metres only then. Target stays zero whenever -1 is returned.
+    /// MinRange is a gate in metres from the eye, never negative: returns nearer than it are passed
+    /// over and the next one beyond it answers. At 0 the first return counts.
     /// </summary>
-    public static float Measure(PhysicsDirectSpaceState3D Space, Vector3 Eye, Vector3 Ray, Rid Exclude, out Vector3 Target)
+    public static float Measure(PhysicsDirectSpaceState3D Space, Vector3 Eye, Vector3 Ray, Rid Exclude, out Vector3 Target,
+        float MinRange = 0F)
     {
         Target = Vector3.Zero;
 
-        // The collider query, excluding the given body.
-        RayHit Hit = Rays.Cast(Space, Eye, Eye + (Ray * RayRange), 8424897u, Exclude, false);
-        if (Hit.Collided)
+        // The collider query, excluding the given body. It starts at the gate; a gate past its reach
+        // leaves it nothing to search.
+        if (MinRange < RayRange)
         {
-            Target = Hit.Position;
-            return (float)Eye.DistanceTo(Hit.Position);
+            RayHit Hit = Rays.Cast(Space, Eye + (Ray * MinRange), Eye + (Ray * RayRange), 8424897u, Exclude, false);
+            if (Hit.Collided)
+            {
+                Target = Hit.Position;
+                return (float)Eye.DistanceTo(Hit.Position);
+            }
         }
 
         // Only a ray pointing below the horizon can meet the terrain.
         if (WorldRuntime.Current is not { } World || Ray.Y > 0.05F) return -1F;
 
+        // Underground at the gate, the line has met this ground too near to count. It must come back
+        // into the open before the next crossing does.
+        bool Buried = false;
+        if (MinRange > 0F)
+        {
+            Vector3 Gate = Eye + (Ray * MinRange);
+            Buried = Gate.Y <= World.HeightAt((float)Gate.X, (float)Gate.Z);
+        }
+
         float Previous = 10F;
-        float Far = RayRange;
+        float Far = Mathf.Max(RayRange, MinRange);
         while (Far < MaxRange)
         {
             Vector3 At = Eye + (Ray * Far);
-            if (At.Y <= World.HeightAt((float)At.X, (float)At.Z))
+            bool Below = At.Y <= World.HeightAt((float)At.X, (float)At.Z);
+            if (!Below) Buried = false;
+            else if (!Buried)
             {
-                float Near = Far - Previous;
+                float Near = Mathf.Max(Far - Previous, MinRange);    // Never search short of the gate
                 // Ten halvings shrink the bracket 1024-fold, so a 60 m step resolves to about 6
                 // cm.
                 for (int Step = 0; Step < 10; Step++)    // Bisect the bracket
